After a language's sounds have been downloaded once, categories or plants added to the data later never get a sound file. Because the language already counts as downloaded, the download screen finishes straight away and fetches nothing. Speaking one of those new items then tries to play a file that doesn't exist, so nothing is heard. The app should fetch only the files that are missing, with the usual progress and completion events, and should not download everything again. Until an item's file is on disk, the app should keep reading that item's description aloud with text-to-speech.

DownloadSounds chooses between two paths. If the per-language PlayerPrefs flag is missing, or the flag is set but the locale folder is missing or empty, it deletes the flag and builds filesToDownload from every category and plant. It then fetches them one after another through DownloadSound and OnFileDownloadCompleted. Otherwise it goes straight to the else branch and raises OnSoundsDownloaded. The "exists" check only asks whether the folder holds at least one file. It never checks whether the files match the current data.

The gap is in that else branch. Suppose 40 files were fetched and the data now has 42 items, two of them new plants. The flag is set and the folder is not empty, so DownloadSounds reports completion immediately and nothing is fetched. Speak(Plant) then looks only at SoundsDownloaded, which is true. It calls LoadAudio with localLocalePath plus the new plant's Id and ".mp3", a file that is not there. Loading that path probably fails, and the user hears nothing, even though TTS could have read the description.

I don't want to clear the flag and start the whole download again when something is missing. That would refetch 40 files to get 2, and it would send the user back to TTS for every item until all of them finish. Instead, the else branch builds the list from only those names whose file is not yet under localLocalePath. If that list is empty, the branch raises OnSoundsDownloaded exactly as it does now. If it is not empty, it resets currentDownload and uses the existing DownloadSound chain. OnFileDownloadCompleted then works unchanged. It writes each file, reports progress as a fraction of the shorter list, sets the flag again on the last file (harmless, it is already set) and raises the completion event. For the 42-item example, progress reports 0.5 and then 1.0, and completion fires once.

The flag stays set while this runs. If the catch-up is interrupted, the next DownloadSounds call takes the same branch and computes the remaining missing files again. A run that stops partway therefore never leaves a wrong completion state: completeness comes from the files on disk, not from the flag alone. The full path keeps its current behaviour. It still deletes the flag first and still lists every item.

The name building now happens in two places, so I move it into one helper. It walks Categories and then Plants, in the same order and with the same Id plus ".mp3" naming as before, and skips names already on disk when asked to. The full path asks for everything, so its list is the same as today's. The comment about names matching Speak's paths moves into the helper. The comment above the branch still describes the full path correctly, and I add one for the else branch.

Speak(Category) and Speak(Plant) also need a change. Even with incremental fetching, an item can be spoken before its file arrives, or when the catch-up never ran. Both methods now use the file only when SoundsDownloaded is true and File.Exists confirms the item's own file. Otherwise they fall through to the existing TTS code. For an item that has its file, nothing changes, including LoadAudio's replay of the same path.

Callers see little difference. SoundDownloadScreen and the test both subscribe to OnSoundsDownloaded and call DownloadSounds. After a complete download, a second call still raises the event exactly once, so the test's counter behaves as before. The only new behaviour is that a catch-up raises progress events before completion. I keep the unguarded OnSoundsDownloaded() call in the empty case, as it is today. I also leave the full path's empty-list handling alone, since that case is outside this task.

A test should complete a download, delete one file from the locale folder, and call DownloadSounds again. It should then check that exactly that file is downloaded again, that progress ends at 1, and that completion fires once more. A second test should call DownloadSounds twice with nothing missing and check that no download starts and that the event still fires. For speaking, a missing file while the flag is set should lead to TTS rather than an audio load.

@@ -75,22 +75,43 @@
 			if(!Directory.Exists(localPath)) Directory.CreateDirectory (localPath);
 			if(!Directory.Exists(localLocalePath)) Directory.CreateDirectory (localLocalePath);
 			
-			filesToDownload = new List<string>();
-			
-			foreach(Category c in DataManager.Instance.Categories){
-				// Each file is named after the item's Id plus .mp3, matching the paths that Speak
-				// builds.
-				filesToDownload.Add (c.Id+".mp3");
-			}
-			
-			foreach(Plant p in DataManager.Instance.Plants){
-				filesToDownload.Add (p.Id+".mp3");
+			filesToDownload = SoundFiles(false);
+			currentDownload = 0;
+			DownloadSound(currentDownload);
+		} else {
+			// The flag and the folder are in place, but items added to the data since the last run
+			// have no file yet. Only those are fetched; the flag stays set meanwhile, and Speak uses
+			// TTS for any item whose file is still missing.
+			filesToDownload = SoundFiles(true);
+			if(filesToDownload.Count==0){
+				OnSoundsDownloaded();
+				return;
 			}
 			currentDownload = 0;
 			DownloadSound(currentDownload);
-		} else {
-			OnSoundsDownloaded();
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the sound file for every category and plant, or only those not yet on disk for the
+	/// current language when onlyMissing is set.
+	/// </summary>
+	private List<string> SoundFiles(bool onlyMissing){
+		List<string> files = new List<string>();
+		foreach(Category c in DataManager.Instance.Categories){
+			// Each file is named after the item's Id plus .mp3, matching the paths that Speak
+			// builds.
+			AddSoundFile(files,c.Id+".mp3",onlyMissing);
+		}
+		foreach(Plant p in DataManager.Instance.Plants){
+			AddSoundFile(files,p.Id+".mp3",onlyMissing);
+		}
+		return files;
+	}
+	
+	private void AddSoundFile(List<string> files, string name, bool onlyMissing){
+		if(!onlyMissing || !File.Exists(localLocalePath+name))
+			files.Add(name);
 	}
 	
 	void DownloadSound(int index){
@@ -130,7 +151,8 @@
 	}
 	
 	public void Speak(Category category) {
-		if(SoundsDownloaded){
+		// Falls back to TTS when this item's file has not been downloaded yet.
+		if(SoundsDownloaded && File.Exists(localLocalePath+category.Id+".mp3")){
 			LoadAudio(localLocalePath+category.Id+".mp3");
 			return;
 		}
@@ -139,7 +161,8 @@
 	}
 	
 	public void Speak(Plant plant) {
-		if(SoundsDownloaded){
+		// Falls back to TTS when this item's file has not been downloaded yet.
+		if(SoundsDownloaded && File.Exists(localLocalePath+plant.Id+".mp3")){
 			LoadAudio(localLocalePath+plant.Id+".mp3");
 			return;
 		}
